A prompt can carry cues for more than one affect, such as "could you please fix this ASAP", but the affect axis holds a single value and nothing says which reading should win. Each place that classifies a prompt has to settle that on its own, so the same prompt could get different registers. We want one defined, order-independent answer for mixed cues, documented with the axis. The summary's count of values is also wrong and should be corrected.

The affect axis is a plain enum, so a turn gets exactly one value, and that value picks the register. The cues behind the values are not mutually exclusive, though. Formal is described by phrases such as "could you please" and "kindly", and those sit easily next to "ASAP" or a joke. The present lines never say what happens then. The summary is also out of step with the code: it announces three values, while the last member is Formal = 4 and the numbering starts at a Neutral default, which makes five.

I want the rule to live beside the enum, because it is part of what the axis means and not a detail of one classifier. A small extension, Prevailing, takes two readings and returns the one that should choose the register. Taking two at a time is enough: a caller with several cues can fold them, starting from Neutral. That suits the rest of the program, where Session sets TurnAffect to Neutral and AffectReciprocity has Neutral as a fallback.

The obvious alternative is turning the enum into flags. That would change what the numbers mean, and every consumer that picks one phrase row would have to cope with combinations. Comparing the numeric values directly is tempting too, but it ties precedence to declaration order: any member appended after Formal = 4 would automatically outrank or underrank everything else. So I keep a separate private Rank and leave the numbers alone. The order is Urgent, Frustrated, Humorous, Formal, Neutral. Time pressure and being stuck say what the user needs, a joke says how they talk, and politeness is compatible with all of them, so it gives way to any other signal and beats only Neutral.

Take "could you please fix this ASAP". Today it yields a Formal cue and an Urgent cue, and nothing in the type chooses between them; a classifier that tests politeness first would answer Formal, one that tests urgency first would answer Urgent. With the new rule, Formal.Prevailing(Urgent) compares rank 4 with rank 1 and gives Urgent, and Urgent.Prevailing(Formal) gives Urgent as well. A merely polite prompt folds Neutral with Formal and stays Formal.

Two edge cases matter. An undefined value makes Rank throw ArgumentOutOfRangeException instead of passing as a weak signal, so a member added later without a rank fails on first use. The Free tier is documented as always reporting Neutral, and Prevailing knows nothing about tiers, so callers must still hold to that before they combine anything; I say so in the comment. Existing code sees no difference, since no member or value moves. The resolver's classifier probably has its own implicit order today, and moving it onto this rule is a separate step that still has to be checked.

Tests should walk every pair of defined members and pin that swapping the arguments gives the same result, that Neutral never displaces another value, and that a value combined with itself returns itself. Going through all enum members also catches a missing rank. A few named pairs should fix the order itself, above all Urgent over Frustrated and Humorous over Formal, because those are judgement calls that somebody could otherwise flip unnoticed.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Affect-Mirror axis (cognition.affect-mirror in
-/// docs/design/fidelity-personality-affect.md; O352). Three values, orthogonal
+/// docs/design/fidelity-personality-affect.md; O352). Five values, orthogonal
 /// to <see cref="SubscriptionTier"/> and <see cref="Intent"/>. Phrase arrays in
 /// <c>UnresolvedPhraseCatalog</c> (Fidelity.Personality.*) supply per-(intent × affect)
 /// register. Free tier always reports Neutral.
@@ -28,6 +28,11 @@
 /// bit-for-bit identical
 /// (<c>ResolveIntegrationTests.IntegrateAsync_AffectAxis_DoesNotChangeSubstratePath</c>).</para>
 ///
+/// <para><b>Mixed cues.</b> A turn carries exactly one affect, but a
+/// prompt may show several: "could you please fix this ASAP" is both
+/// Formal and Urgent. <see cref="UserAffectPrecedence.Prevailing"/>
+/// defines which one picks the register (here, Urgent).</para>
+///
 /// <para>Reference candidates consulted (none public-distilled-adopted —
 /// LALR(1) register axes are negative space; per
 /// project_external_reference_strictly_additive).</para>
@@ -52,3 +57,29 @@
     /// <summary>"could you please" / "i would like" / "kindly" — polite formal.</summary>
     Formal = 4,
 }
+
+/// <summary>
+/// Precedence between <see cref="UserAffect"/> readings of the same prompt:
+/// Urgent, Frustrated, Humorous, Formal, Neutral. What the user needs outranks
+/// how they phrase it. Not tier-aware: Free-tier callers still report Neutral.
+/// </summary>
+public static class UserAffectPrecedence
+{
+    /// <summary>Returns the reading that picks the register. Argument order does
+    /// not matter, and Neutral yields to any other value, so several cues can be
+    /// folded starting from Neutral.</summary>
+    public static UserAffect Prevailing(this UserAffect first, UserAffect second) =>
+        Rank(second) > Rank(first) ? second : first;
+
+    // Separate from the enum's numeric values, so that a member appended later
+    // gets its place by decision and not by declaration order.
+    private static int Rank(UserAffect affect) => affect switch
+    {
+        UserAffect.Urgent => 4,
+        UserAffect.Frustrated => 3,
+        UserAffect.Humorous => 2,
+        UserAffect.Formal => 1,
+        UserAffect.Neutral => 0,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(affect), affect, "No precedence defined for this affect."),
+    };
+}
